Services that derive from the initializable base class can register message bus subscriptions to be dropped on de-initialization, but nothing else. An event handler, timer or other resource taken at start-up has to be undone by hand in a separate place, and if that is forgotten it survives de-initialization and is doubled on the next start. Let a service register any clean-up step the same way. Steps run once, newest first, after the bus subscriptions are dropped. A service that releases something early must be able to withdraw its step. Existing services should behave exactly as before.

The base class already has a good idea in it: AddSubscribtionForCleanup lets a service hand over a token at the moment it subscribes, and de-initialization unsubscribes every token and clears the list. The service never has to remember the matching teardown. But the list holds MessageSubscriptionToken only, so the idea stops at the message bus. Whatever else a service acquires while starting has to be undone in its own DeInitializeSelf, away from where it was acquired.

That split is where mistakes come from. Take a service that subscribes to one message and also attaches a handler to a plain C# event. Under the present lines, de-initialization drops the subscription and sets IsInitializedSelf to false, but the event handler stays attached unless the author wrote the detaching code as well. If the service is then initialized again, the handler is attached a second time, and one raise of the event runs it twice. With a registered step that detaches the handler, the same sequence leaves zero handlers after de-initialization and one after the restart.

So I want a second registration next to the existing one, taking an Action. It mirrors AddSubscribtionForCleanup in name, in being protected, and in quietly ignoring null, so a service author who knows the one knows the other. Action comes from System, which means one more using directive. Many services already wrap their bus subscriptions in AddSubscribtionForCleanup, so that method keeps its odd spelling and its signature.

I consider folding both kinds into a single list by turning each token into an action that unsubscribes it. It would be tidy, but the tokens are dropped today in the order they were registered, while general teardown should go in the opposite order. A merged list would have to change one of the two. Keeping a separate list leaves the token loop untouched, and a service that registers no actions sees an empty list and exactly the de-initialization it has now.

Newest first is the right order for actions because later resources tend to rest on earlier ones. If a service registers "close the store" and then "stop the timer that writes to the store", the timer stops first and the store closes second. Running them in registration order would leave a moment in which the timer writes to something closed. The actions come after the tokens are cleared, so by then the registered bus subscriptions are gone and no message should reach a service that is half taken apart. IsInitializedSelf is still set to false last, as now.

Early release needs an answer too. A service may detach its handler long before it is de-initialized, and the registered step would then release it a second time. A withdrawing method that returns whether something was found covers this. It relies on delegate equality: the same method on the same object matches, but two lambdas written separately do not, so the caller has to keep the delegate it registered. The comment on the method should say so. If the same action is registered twice, one withdrawal takes away one registration and the other still runs.

The loop that runs the steps takes the last entry off the list before calling it, instead of enumerating. A foreach would throw if a step registered or withdrew another step while running; with the removal first, both are safe, and a step registered during the run is simply run next. The one trap is a step that always registers itself again, which would never end, but that is a plain error in the service.

An exception from a step is not swallowed. It leaves DeInitialize, the failed step is already off the list, the older ones stay registered, and IsInitializedSelf remains true. That matches what a throwing Unsubscribe does in the loop just above, and hiding errors in a base class would be worse. A later DeInitialize call would go on with the remaining steps without repeating the failed one.

Tests should pin down a few things with a small derived service. Registering A and then B gives B, A on de-initialization, and a second de-initialization runs neither. A step sees the bus subscriptions already dropped. Withdrawing A returns true and leaves only B to run; withdrawing it again returns false. A null step is ignored. The class summary also has to change, since it currently says that de-initialization only runs DeInitializeSelf and drops subscriptions.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using GalsaNia.Core.Messages;
@@ -8,13 +9,16 @@
     /// Base of the application's services. <see cref="InitializeSelf"/> does the service's own start-up and sets
     /// <see cref="IsInitializedSelf"/> once it is done (maybe later, when its data has arrived); the service is
     /// initialized when it and its <see cref="Dependencies"/> are. On de-initialization <see cref="DeInitializeSelf"/>
-    /// runs and the subscriptions registered with <see cref="AddSubscribtionForCleanup"/> are dropped.
+    /// runs, the subscriptions registered with <see cref="AddSubscribtionForCleanup"/> are dropped and the actions
+    /// registered with <see cref="AddActionForCleanup"/> are run, the newest first.
     /// </summary>
     public abstract class InitializableService : IInitializableService
     {
         protected readonly IMessageBus _bus;
 
         private readonly List<MessageSubscriptionToken> _cleanupTokens = new List<MessageSubscriptionToken>();
+
+        private readonly List<Action> _cleanupActions = new List<Action>();
 
         protected InitializableService(IMessageBus bus)
         {
@@ -59,6 +63,7 @@
                 _bus.Unsubscribe(token);
             }
             _cleanupTokens.Clear();
+            RunCleanupActions();
             IsInitializedSelf = false;
         }
 
@@ -76,5 +81,39 @@
                 _cleanupTokens.Add(token);
             }
         }
+
+        /// <summary>
+        /// Keeps an action to be run once when the service is de-initialized, after the registered subscriptions
+        /// are dropped. The action registered last runs first.
+        /// </summary>
+        protected void AddActionForCleanup(Action action)
+        {
+            if (action != null)
+            {
+                _cleanupActions.Add(action);
+            }
+        }
+
+        /// <summary>
+        /// Withdraws one registration of an action, for a service that has released the resource early. It must be
+        /// the delegate that was registered; a second lambda with the same body does not match.
+        /// </summary>
+        /// <returns>True if the action was registered.</returns>
+        protected bool RemoveActionFromCleanup(Action action)
+        {
+            return _cleanupActions.Remove(action);
+        }
+
+        private void RunCleanupActions()
+        {
+            // Each action leaves the list before it runs, so it may itself register or withdraw actions.
+            while (_cleanupActions.Count > 0)
+            {
+                int last = _cleanupActions.Count - 1;
+                Action action = _cleanupActions[last];
+                _cleanupActions.RemoveAt(last);
+                action();
+            }
+        }
     }
 }
